A system info reply whose application field holds 2 or 3 is still reported as Bootloader when its bootloader field is set. Such a reply should be rejected as invalid, because acting on a garbled status could make the program treat a device as being in its bootloader.

The parser returns Application when ApplicationStatus is 1, and otherwise looks only at the bootloader field. That second step treats every application value other than 1 as "no application running". The field is two bits wide, though, so it can also hold 2 and 3, which are probably not defined states. The closing error speaks of an invalid status for application or/and bootloader, yet a bad application value on its own never leads there if the bootloader bits are set.

Take 0b_0000_1001, where ApplicationStatus is 2 and the low two bits are 1. Assuming TRG_TRUE is 1, which is probable but worth checking, the present condition returns Bootloader. With the application field required to be 0 as well, the same byte falls through to the InvalidOperationException. The byte 0b_0000_0001 has an application field of 0 and still gives Bootloader, and 0b_0000_0100 still gives Application.

I put the extra requirement in the bootloader condition instead of adding a separate rejection with its own message. The existing error already describes this case, and a byte such as 0b_0000_1000, rejected today, keeps exactly the same text. I also considered rejecting replies that set both fields, but the header comment states that Application wins there, and devices may well rely on that, so the precedence stays. The same goes for an odd bootloader value next to an application field of 1.

The one difference a caller notices is an error result where Bootloader came back before, for application values 2 and 3. SystemInfoParser20 also views a byte as SystemInfoStruct, so I leave that type alone and confine the rule to this parser. The comments that describe when the bootloader field counts need to follow the new rule. A test should pin application values 0 to 3 with the bootloader field set: Bootloader, Application, then two errors.

@@ -2,8 +2,10 @@
  * Decodes a system info reply into SystemInfoStatus by viewing its first byte as SystemInfoStruct,
  * a wrapper that splits one byte into four two-bit fields. The parser checks the application field
  * first, so a byte that reports both a running application and a bootloader yields Application.
- * The bootloader field is consulted only when the application field is not 1. SystemInfoStruct
- * keeps no state beyond its single byte, and each setter rewrites only its own two bits.
+ * Bootloader is returned only when the application field is 0. An application field of 2 or 3 is
+ * neither clear nor set, so such a reply is rejected even if its bootloader field is set.
+ * SystemInfoStruct keeps no state beyond its single byte, and each setter rewrites only its own
+ * two bits.
  */
 using DORNEVAN.Common;
 using Author.GlobalConf;
@@ -28,12 +30,14 @@
             var boot = (TRG)cmdReference.BootloaderStatus;
 
             // For example, 0b_0000_0100 has ApplicationStatus 1 and returns Application whatever
-            // the low two bits are. With ApplicationStatus other than 1, the low two bits are cast
-            // to TRG and must equal TRG_TRUE, or the reply is rejected.
+            // the low two bits are.
             if (cmdReference.ApplicationStatus == 1)
                 return SystemInfoStatus.Application;
 
-            if (boot == TRG.TRG_TRUE)
+            // The bootloader field counts only when ApplicationStatus is 0; the low two bits, cast
+            // to TRG, must then equal TRG_TRUE. For example, 0b_0000_1001 has ApplicationStatus 2,
+            // which is no valid state, so the reply is rejected whatever the low two bits are.
+            if (cmdReference.ApplicationStatus == 0 && boot == TRG.TRG_TRUE)
                 return SystemInfoStatus.Bootloader;
 
             return new InvalidOperationException("Invalid status for application or/and bootloader");
